The tests for an enemy's hit always strike with the same blow of 19. The rule is the hitbox's att, plus the goblin's att, plus half its str. With one fixed sum, a mistake in any single part could go unnoticed. The archer, the gate and the flag are worse off: they are only struck through armour far above the blow, so only the least loss of 3 is checked. Let the duel set-up take blows of other make-ups. Check each part by itself and a heavy blow, against the squire with and without a shield, and against the archer, gate and flag. Existing cases must keep their results.

The comment above Duel states the rule for a hit on a hero: the hitbox's att, the user's att and half the user's str, less armour, at least 3, with a shield taking it first. Duel, however, fixes all three inputs. It gives the goblin an att of 5 and a str of 8, and the hitbox an att of 10, so every blow it sets up is 10 + 5 + 4 = 19. The caller chooses only the armour and the shield, never the blow.

That makes the rule weakly pinned. A hit that ignored the goblin altogether and put a flat 9 on top of the hitbox's att would also come to 19, and nothing built on Duel's present numbers could tell it from the real rule. The shield check beside it has 19 written straight into its expression, which shows how far these cases lean on one sum.

The archer, gate and flag are pinned even less. Their test gives each of them an armour of 30, so the blow of 19 falls below zero and only the least of 3 shows. Any blow up to 33 would leave the same 3 against that armour. If the gate or the flag dropped the goblin's str, or its att, that test would still pass. It guards the floor, which is worth guarding, but says nothing about how the blow is added up for them.

I want the set-up to accept the three parts of the blow, with today's numbers as the defaults. Optional parameters after the out argument do this: att, userAtt and str, defaulting to 10, 5 and 8. A call that passes only armour, shield and the out variable compiles as it does now and still strikes with 19, so the cases that use it keep their expected numbers.

The alternative is to let each test overwrite the fields after Duel returns, as the archer case does with class_name. The hitbox's att could be set that way, since Duel returns the hitbox, but the goblin's PlayerControl is a local of Duel and never reaches the caller. Duel also sets att and str before the goblin is switched on and before its frame runs. I prefer to keep that order instead of finding out whether a later write behaves the same. Folding the new inputs into the existing armour and shield theory would mean padding every row with three more columns, so a separate theory reads better.

For the squire I take each part alone first. A hitbox att of 10 with a goblin of zeros should leave 90 of the 100 hp, a goblin att of 10 with the rest zero should also leave 90, and a str of 20 alone should leave 90 because only half of it counts. The flat-9 mistake gives 19 for the first of these and leaves 81, so it fails at once. A str counted in full would leave 80 in the third.

Then come the shield cases with a heavier blow. With att 20, userAtt 10 and str 18 the hit is 20 + 10 + 9 = 39. Armour of 2 and a shield of 20 leave 39 - 2 - 20 = 17 to get through, so the hero ends at 83 with no shield. A blow of 30 + 5 + 5 = 40 on a shield of 50 without armour should leave the hero at 100 and the shield at 10. I pass the remaining shield as its own column, because the expression with 19 in it holds only for the default blow.

For the archer, the gate and the flag I use an armour of 4, low enough that the sum shows through. Each part alone is worth 10 and so costs 6, and the heavy blow of 39 costs 35. The armour goes to Duel for the archer and is set on the PlayerControl of the gate and of the flag, the same way the armour test sets 30 on the flag. Losses are compared with the gateHP and HP read just before the swing, so the test does not depend on their starting values.

I am assuming that the gate and the flag add up the blow by the same rule as the heroes. The present comment treats them alike for the least of 3, so this is probably so, but it still has to be checked when the new cases run. If one of them differs, that is exactly the kind of slip these cases should bring out. The flag also needs more than 35 hp to start with for the heavy case to be meaningful, which is probable for something a whole wave attacks.

I leave the least of 3 out of the new rows. Every expected loss there is well above it, so a failure points at the sum and not at the floor, which the armour-30 test already covers. The comment on Duel also has to change, since it says the hit is 19 without condition; it should say that this is the blow unless the caller gives another.

@@ -283,13 +283,14 @@
 
 		// A hit on a hero: damage att + user's att + str/2, less armour, at least 3; a shield takes it first,
 		// and when it breaks the rest of the shield still absorbs.
-		// A sword goblin's hitbox beside a squire hero: the hit (10, with the goblin's 5 + 8 / 2) is 19.
-		static melescriptE Duel(float arm, float shield, out PlayerControl hpc)
+		// A sword goblin's hitbox beside a squire hero: the hit (10, with the goblin's 5 + 8 / 2) is 19, unless the
+		// caller gives another att of the hitbox, or another att (userAtt) or str of the goblin.
+		static melescriptE Duel(float arm, float shield, out PlayerControl hpc, float att = 10f, float userAtt = 5f, float str = 8f)
 		{
 			J04_WaveBattleCycle.Round();
 			GameObject enemy = UnityEngine.Object.Instantiate(Scenes.goblinSWTemplate, new Vector3(20f, 20f, 0f), Quaternion.identity) as GameObject;
 			PlayerControl epc = enemy.GetComponent<PlayerControl>();
-			epc.att = 5f; epc.str = 8f;
+			epc.att = userAtt; epc.str = str;
 			GameObject hero = UnityEngine.Object.Instantiate(Scenes.squaierPrefab, new Vector3(20f, 20f, 0f), Quaternion.identity) as GameObject;
 			hpc = hero.GetComponent<PlayerControl>();
 			hpc.class_name = "squaier"; hpc.hp = 100f; hpc.hpREG = 0f; hpc.arm = arm; hpc.shield_baff = shield;
@@ -300,7 +301,7 @@
 				if (meter != null) meter.shieldtimer = 40;
 			}
 			melescriptE hit = enemy.transform.GetChild(2).GetComponent<melescriptE>();
-			hit.att = 10f; hit.knokPOW = 0f; hit.knokRAND = 1;
+			hit.att = att; hit.knokPOW = 0f; hit.knokRAND = 1;
 			hero.SetActive(true);
 			enemy.SetActive(true);
 			epc.hp = 1000f;
@@ -349,6 +350,23 @@
 			Swing(hit, hpc);
 			Assert.Equal(hpAfter, hpc.hp, 3);
 			Assert.Equal(shield > 19f ? shield - 19f : 0f, hpc.shield_baff, 3);
+		}
+
+		// Each part of the hit counts by itself: the hitbox's att and the goblin's att in full, the goblin's str by half.
+		// A heavier hit breaks a shield that holds the usual 19, and a larger shield loses just the hit.
+		[Theory]
+		[InlineData(10f, 0f, 0f, 0f, 0f, 90f, 0f)]      // the hitbox's att alone
+		[InlineData(0f, 10f, 0f, 0f, 0f, 90f, 0f)]      // the goblin's att alone
+		[InlineData(0f, 0f, 20f, 0f, 0f, 90f, 0f)]      // the goblin's str alone: half of it
+		[InlineData(20f, 10f, 18f, 2f, 20f, 83f, 0f)]   // shield 20 breaks: 39 - 2 - 20 = 17
+		[InlineData(30f, 5f, 10f, 0f, 50f, 100f, 10f)]  // shield 50 holds the 40
+		public void EnemyHit_EachPartOfItCounts(float att, float userAtt, float str, float arm, float shield, float hpAfter, float shieldAfter)
+		{
+			PlayerControl hpc;
+			melescriptE hit = Duel(arm, shield, out hpc, att, userAtt, str);
+			Swing(hit, hpc);
+			Assert.Equal(hpAfter, hpc.hp, 3);
+			Assert.Equal(shieldAfter, hpc.shield_baff, 3);
 		}
 
 		// Armour above the hit: an archer, a gate and the flag lose the least, 3, as the squire does (it healed them).
@@ -372,5 +390,31 @@
 			Swing(hit, flag.GetComponent<PlayerControl>());
 			Assert.Equal(flagHP - 3f, flag.HP, 3);
 		}
+
+		// Armour 4, below the hit: an archer, a gate and the flag lose the rest of it, each part counted as for the squire.
+		[Theory]
+		[InlineData(10f, 0f, 0f, 6f)]     // the hitbox's att alone
+		[InlineData(0f, 10f, 0f, 6f)]     // the goblin's att alone
+		[InlineData(0f, 0f, 20f, 6f)]     // the goblin's str alone: half of it
+		[InlineData(20f, 10f, 18f, 35f)]  // all three: 39 - 4
+		public void EachPartOfTheHitCounts_ToAnArcherAGateAndTheFlag(float att, float userAtt, float str, float loss)
+		{
+			PlayerControl hpc;
+			melescriptE hit = Duel(4f, 0f, out hpc, att, userAtt, str);
+			hpc.class_name = "archer";
+			Swing(hit, hpc);
+			Assert.Equal(100f - loss, hpc.hp, 3);
+			hpc.gameObject.SetActive(false);
+			J04_WaveBattleCycle.Fortified();
+			gate_script gate = Scenes.gates[0].GetComponent<gate_script>();
+			flagHP_scr flag = Scenes.flag.GetComponent<flagHP_scr>();
+			float gateHP = gate.gateHP, flagHP = flag.HP;
+			gate.GetComponent<PlayerControl>().arm = 4f;
+			Swing(hit, gate.GetComponent<PlayerControl>());
+			Assert.Equal(gateHP - loss, gate.gateHP, 3);
+			flag.GetComponent<PlayerControl>().arm = 4f;
+			Swing(hit, flag.GetComponent<PlayerControl>());
+			Assert.Equal(flagHP - loss, flag.HP, 3);
+		}
 	}
 }
